The LAN tests cover each path only once, and they miss some cases. The accepted-offer test asserts the sender label inside an async event handler. If that check or the accept fails, the failure is lost and the test only times out, which hides the real cause. Nothing shows that one listener can take a second offer after the first, or more than one text. Nothing shows that a text containing line breaks survives the newline-framed text message. Nothing checks that a restarted peer comes back with its announced port. Wanted: tests that cover these cases and report failures clearly.

The incoming-offer tests share a setup: `OfferSetupAsync` starts a `LanIncomingListener` on a free port and returns two service providers, one for the receiver and one for the sender. The accepted-offer test attaches an `async` lambda to `OfferReceived`. Inside it, it calls `Assert.Equal("Emisor (ana)", offer.SenderLabel)` and then awaits `offer.AcceptAsync(...)` before completing a `TaskCompletionSource<TransferSession>`. The test body waits on that task with a ten-second `WaitAsync`.

This is an async event handler, so an exception thrown inside it never reaches the test method. If the label assertion fails, or `AcceptAsync` throws, `receiving` is never completed. The test then fails with a timeout from `WaitAsync` after ten seconds. It does not show the real assertion message or the accept error. The check exists, but it reports the wrong thing when it fails. I want to keep the check just as strict but make it fail visibly.

To fix it, the handler only captures data. The task source becomes `TaskCompletionSource<(string Label, TransferSession Session)>`. The handler wraps the accept in a try/catch and forwards any exception with `TrySetException`. The label assertion moves into the test body after the wait. Take the expected case of label "Emisor (ana)": today the handler asserts and then completes the task; afterwards the test body asserts the same value. Now take a broken label such as "Emisor": today the test ends with a `TimeoutException` after ten seconds. Afterwards it fails at once with an equality mismatch that names both strings. An `AcceptAsync` that throws also surfaces its own exception instead of a timeout. I keep the comment about the "Name (user)" format next to the assertion, where it now belongs.

The second gap is that every offer test sends exactly one offer per listener. A real listener stays up and takes one offer after another. The test I want sends two offers through the same listener, one after the other. Each gets its own `LanSignalingService.ConnectInitiatorAsync` connection and its own `StartSendAsync` call on the same sender service. The handler must send each offer to its own task source and target folder. I use an `Interlocked.Increment` counter to pick the index, since the handler could in principle run on another thread. Separate target folders matter because `TransferTests.MakeFiles` probably names files by position, so two batches could otherwise overwrite each other in one folder. The sizes differ between rounds, 2,000 plus the round index and 70,000, so the two rounds do not carry identical content. With 64 KiB chunks the 70,000-byte file spans two chunks in each round.

The second offer starts only after the first session is `Completed` on both sides. I do this on purpose. I am not trying to test concurrent transfers through one receiver service. That is a separate question, and the current code gives no hint about whether it is supported. Sequential offers are the plain case any listener must handle. A third offer would index past the two-element arrays and throw inside the handler. That exception would now be lost the same way as before, so no task would fail, but the test never sends a third offer.

Text messages are the third area. `ShortText_ReachesTextReceived` builds a `TcpClient`, serializes a `LanMessage` of type `Text` with `LanMessagesJsonContext.Default.LanMessage`, appends "\n", and writes it. The comment says the framing is one newline-terminated JSON line. That framing raises an obvious question: what happens when the user's text contains a newline itself? `JsonSerializer` escapes a newline inside a string value, so the line on the wire stays one physical line. A listener that splits on "\n" should still see one message. That is exactly what should be pinned. A text of "primera línea\nsegunda línea" must arrive as that exact string. It must not be cut at the first line, and it must not fail to parse. Today nothing would catch a listener that split on raw newlines before decoding, or a sender that wrote the text outside JSON.

To avoid copying the client and serialization lines three times, I pull them into a private static helper. It connects, writes one text line with the fixed device name "Portátil" and user "ana", and returns the connected `TcpClient`. Returning the client matters. The original test kept its `using var client` alive until after the text arrived, and I want to keep that. The caller disposes the client after the assertion, so the connection is not closed while the listener is still reading. The comment about the one-line JSON framing and the emoji checking multi-byte UTF-8 moves with the code. The part about the emoji stays with the call site, where "hola 👋" is still passed. `ShortText_ReachesTextReceived` keeps its exact assertion on `("hola 👋", "Portátil (ana)")`, because the helper uses the same device name and user as before.

The next text test checks that a listener keeps taking text after the first one. It opens two separate connections and sends "uno" and then "dos". The handler adds `text.Text` to a list under a lock. The test uses the existing `Until` helper with a small local function that reads the count under the same lock. It waits for one text before it sends the second, so the expected order is fixed. The final assertion compares the list to `["uno", "dos"]`. If the listener handled only the first connection, `Until` would fail after ten seconds with its own message, "La condición no se cumplió a tiempo.". That is a clear failure, not a hang.

The discovery test gets a smaller sharpening. After `b.StopAsync()` and `b.StartAsync()`, the test only waits for `a.Devices.Count == 1` before it turns off `AnnounceEnabled`. It never checks what device came back. The first round already checks that `a` sees port 40002 from `b`. After the restart, `b` announces with the same settings, so `a.Devices[0].TcpPort` should again be 40002. A single equality assertion right after the wait pins that the restarted peer is recognised with its announced values and not some leftover entry.

I considered a third discovery instance, but `LanSettings` makes each instance announce to one target port on loopback. A third peer would need a different announcement setup, and that is a change to the service's settings, not a test. I also considered a rejected offer followed by an accepted one. That mostly repeats the two-offer test, so I leave the rejected-offer test as it is.

No production code or protocol changes here. Everything the new tests call is already used in this file in the same way: `OfferSetupAsync`, `ConnectInitiatorAsync`, `StartSendAsync` with the signaling argument, `TransferTests.MakeFiles`, `TransferTests.WaitForAsync`, `TestEnvironment.NewDir`, `Until`, and the `LanMessage` serialization context. `Interlocked` lives in `System.Threading`, which the project's implicit usings most likely cover already. `Task` and `File` are used without explicit imports, which suggests those usings are on.

No existing assertion is dropped or weakened. The label check still compares against "Emisor (ana)". The file bytes are still compared one by one against the source. The text test still compares both the content and the label.

@@ -80,6 +80,8 @@
 
         await b.StartAsync();
         await Until(() => a.Devices.Count == 1);
+        // The restarted instance is found again with the same announced TCP port.
+        Assert.Equal(40002, a.Devices[0].TcpPort);
         b.AnnounceEnabled = false; // deja de anunciarse: caduca por TTL
         await Until(() => a.Devices.Count == 0);
         // The TTL expiry raises DeviceLost too, so this is the second loss after the Bye.
@@ -106,12 +108,13 @@
         var (listener, receiver, sender, port) = await OfferSetupAsync();
         await using var _ = listener;
         var target = TestEnvironment.NewDir("destino");
-        var receiving = new TaskCompletionSource<TransferSession>();
+        // The handler only records what it got: an exception thrown in an async event handler
+        // would be lost and the test would just time out.
+        var receiving = new TaskCompletionSource<(string Label, TransferSession Session)>();
         listener.OfferReceived += async (_, offer) =>
         {
-            // The label joins device name and user as "Name (user)".
-            Assert.Equal("Emisor (ana)", offer.SenderLabel);
-            receiving.TrySetResult(await offer.AcceptAsync(receiver.GetRequiredService<IFileTransferService>(), "Receptor", "luis", target));
+            try { receiving.TrySetResult((offer.SenderLabel, await offer.AcceptAsync(receiver.GetRequiredService<IFileTransferService>(), "Receptor", "luis", target))); }
+            catch (Exception ex) { receiving.TrySetException(ex); }
         };
         // With 64 KiB chunks, 180,000 bytes spans three chunks and 5,000 bytes fits in one.
         var files = TransferTests.MakeFiles(TestEnvironment.NewDir("origen"), 5_000, 180_000);
@@ -120,12 +123,45 @@
         // code is involved.
         var signaling = await LanSignalingService.ConnectInitiatorAsync("127.0.0.1", port, Guid.Empty, "Emisor", "ana", default);
         var sending = await sender.GetRequiredService<IFileTransferService>().StartSendAsync(files, null, default, signaling);
-        var received = await receiving.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var (label, received) = await receiving.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The label joins device name and user as "Name (user)".
+        Assert.Equal("Emisor (ana)", label);
 
         await TransferTests.WaitForAsync(sending, TransferState.Completed);
         await TransferTests.WaitForAsync(received, TransferState.Completed);
         foreach (var file in files)
             Assert.Equal(File.ReadAllBytes(file.FullPath), File.ReadAllBytes(Path.Combine(target, file.FileName)));
+    }
+
+    [Fact]
+    public async Task TwoOffersInARow_AreEachAcceptedIntoTheirOwnFolder()
+    {
+        var (listener, receiver, sender, port) = await OfferSetupAsync();
+        await using var _ = listener;
+        var targets = new[] { TestEnvironment.NewDir("destino1"), TestEnvironment.NewDir("destino2") };
+        var sessions = new[] { new TaskCompletionSource<TransferSession>(), new TaskCompletionSource<TransferSession>() };
+        var offers = 0;
+        listener.OfferReceived += async (_, offer) =>
+        {
+            var index = Interlocked.Increment(ref offers) - 1;
+            try { sessions[index].TrySetResult(await offer.AcceptAsync(receiver.GetRequiredService<IFileTransferService>(), "Receptor", "luis", targets[index])); }
+            catch (Exception ex) { sessions[index].TrySetException(ex); }
+        };
+
+        // The second offer only starts once the first transfer has completed on both sides, so the
+        // same listener must keep taking offers after the first one.
+        for (var i = 0; i < 2; i++)
+        {
+            var files = TransferTests.MakeFiles(TestEnvironment.NewDir($"origen{i}"), 2_000 + i, 70_000);
+            var signaling = await LanSignalingService.ConnectInitiatorAsync("127.0.0.1", port, Guid.Empty, "Emisor", "ana", default);
+            var sending = await sender.GetRequiredService<IFileTransferService>().StartSendAsync(files, null, default, signaling);
+            var received = await sessions[i].Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+            await TransferTests.WaitForAsync(sending, TransferState.Completed);
+            await TransferTests.WaitForAsync(received, TransferState.Completed);
+            foreach (var file in files)
+                Assert.Equal(File.ReadAllBytes(file.FullPath), File.ReadAllBytes(Path.Combine(targets[i], file.FileName)));
+        }
     }
 
     [Fact]
@@ -151,14 +187,55 @@
         var received = new TaskCompletionSource<LanIncomingText>();
         listener.TextReceived += (_, text) => received.TrySetResult(text);
 
-        using var client = new TcpClient();
-        await client.ConnectAsync("127.0.0.1", port);
-        // A text is one newline-terminated JSON line on a raw TCP connection, with no offer
-        // handshake. The emoji checks multi-byte UTF-8 both ways.
-        var line = JsonSerializer.Serialize(new LanMessage { Type = LanMessageType.Text, DeviceName = "Portátil", User = "ana", Text = "hola 👋" }, LanMessagesJsonContext.Default.LanMessage) + "\n";
-        await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes(line));
+        // The emoji checks multi-byte UTF-8 both ways.
+        using var client = await SendTextAsync(port, "hola 👋");
 
         var text = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(("hola 👋", "Portátil (ana)"), (text.Text, text.SenderLabel));
     }
+
+    [Fact]
+    public async Task TextWithLineBreaks_ArrivesWhole()
+    {
+        var (listener, _, _, port) = await OfferSetupAsync();
+        await using var _ = listener;
+        var received = new TaskCompletionSource<LanIncomingText>();
+        listener.TextReceived += (_, text) => received.TrySetResult(text);
+
+        // The JSON escapes the line break, so the message is still a single line on the wire.
+        using var client = await SendTextAsync(port, "primera línea\nsegunda línea");
+
+        var text = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("primera línea\nsegunda línea", text.Text);
+    }
+
+    [Fact]
+    public async Task TextsFromSeparateConnections_ArriveOneByOne()
+    {
+        var (listener, _, _, port) = await OfferSetupAsync();
+        await using var _ = listener;
+        var texts = new List<string>();
+        listener.TextReceived += (_, text) => { lock (texts) texts.Add(text.Text); };
+        int Count() { lock (texts) return texts.Count; }
+
+        using var first = await SendTextAsync(port, "uno");
+        await Until(() => Count() == 1);
+        using var second = await SendTextAsync(port, "dos");
+        await Until(() => Count() == 2);
+        Assert.Equal(new[] { "uno", "dos" }, texts);
+    }
+
+    /// <summary>
+    /// A text is one newline-terminated JSON line on a raw TCP connection, with no offer
+    /// handshake. The client is returned so the caller keeps the connection open until the text
+    /// has arrived.
+    /// </summary>
+    private static async Task<TcpClient> SendTextAsync(int port, string text)
+    {
+        var client = new TcpClient();
+        await client.ConnectAsync("127.0.0.1", port);
+        var line = JsonSerializer.Serialize(new LanMessage { Type = LanMessageType.Text, DeviceName = "Portátil", User = "ana", Text = text }, LanMessagesJsonContext.Default.LanMessage) + "\n";
+        await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes(line));
+        return client;
+    }
 }
